The sample printer helper always lets the files themselves answer the dialog's "does this file exist?" questions, and the paper compatibility answer is a public static that tests set by hand. A test cannot make an existing file look missing, so the extension's "file gone" paths need the file deleted. A test that changes the paper compatibility also has to remember to set it back, or later tests inherit its value. Tests should be able to say `using (SamplePrinter.Missing(path))` or `using (SamplePrinter.PaperCompatibleAs(0x00))`, with the answer restored when the scope ends, even if the test fails.

Today the static constructor wires four answers. Both existence questions, `BitmapWatermark.CheckIsFileExist` and `NPDLFormInfo.ApplyCheckIsFileExist`, are answered straight from `File.Exists(e.FilePath)`. The paper compatibility question returns the public static field `PaperCompatible`, which starts at 0x10. Because the tests run one at a time and share these statics, whatever a test writes into `PaperCompatible` stays there for every later test. The form tests already set it to 0x10 in some places and 0x00 in others, so each test has to put it back by hand, and an assertion that fails midway skips that reset.

The existence answers have the opposite problem. A test cannot change them at all. To exercise the branch where the watermark picture or the form file is missing, a test must delete a real file. That works for a temporary file, but it is one-way: the file cannot come back for a later step of the same test. It also cannot separate "the file exists on disk" from "the dialog says it does not". The form data question, `ApplyGetFormInfo`, reads the file with `ReadFormInfo`, so deleting the file also breaks that read.

I want a scoped override for each kind of answer, and both should return an `IDisposable` so a `using` block ends them. `Missing(filePath)` records the full path in a private list. Both existence handlers then call a private `Exists` helper, which first asks `File.Exists` and answers false if that does. Only for a file that really exists does it normalise the path with `Path.GetFullPath` and check it against the list, case-insensitively, as Windows paths are. Checking `File.Exists` first matters. The dialog may ask about a null, empty or malformed path, and `GetFullPath` would throw on those, while `File.Exists` simply answers false as it does today. `PaperCompatibleAs(value)` remembers the current `PaperCompatible`, sets the new one, and puts the old one back on dispose.

I keep `PaperCompatible` as a public field. Tests assign it directly, and those assignments must keep working. The new method is just a safer way to do the same thing. I considered swapping the field for a stack of answers, but that would break the direct assignments for no gain. Saving and restoring the previous value already handles nesting, as long as scopes are disposed in reverse order, which `using` guarantees.

For the hidden paths I use a `List<string>` rather than a set. If two nested scopes hide the same file, the inner dispose removes one entry, and the file stays hidden until the outer scope ends. A set would unhide it too early. Each scope is undone through one small private `Restore` class holding an `Action`. Its `Dispose` clears the action before running it, so a second `Dispose` does nothing. Without that, a double dispose could remove an entry that a later scope added for the same path, or restore a stale paper value.

`ReadFormInfo` and the form data handler stay as they are. A hidden file can still be read if the extension asks for its form data anyway. The extension probably asks for existence first and stops there, so that should not come up. The comment in the static constructor says the files themselves answer, which becomes only half true, so it gets a second line mentioning `Missing`. The `ProcessExit` cleanup and `TemporaryFile` are untouched. Hiding a temporary file does not stop it being deleted at exit.

Take a temporary ".bmp" that exists. Today `CheckIsFileExist` answers true for it, and there is no way to get false without deleting it. With `using (SamplePrinter.Missing(picture))` the answer becomes false inside the block and true again after it, and the file never leaves the disk. For paper compatibility, `PaperCompatible` is 0x10. Inside `using (SamplePrinter.PaperCompatibleAs(0x00))` the dialog answers 0x00, and afterwards 0x10 again, even when an `Assert` inside the block throws.

Tests of this helper should pin four things. A hidden existing file reports missing and reappears after dispose. A path given in a different case or as a relative form of the same file is hidden too. Nested hides of the same path keep it hidden until the outer scope ends. A paper compatibility scope restores the exact prior value, including one that a test assigned directly.

@@ -24,11 +24,17 @@
 
         private static readonly List<string> temporaryFiles = new List<string>();
 
+        /// <summary>
+        /// Paths the dialog reports as missing although they exist; see <see cref="Missing"/>.
+        /// </summary>
+        private static readonly List<string> missingFiles = new List<string>();
+
         static SamplePrinter()
         {
-            // The dialog answers these questions; here the files themselves answer them.
-            BitmapWatermark.CheckIsFileExist += (sender, e) => e.IsFileExist = File.Exists(e.FilePath);
-            NPDLFormInfo.ApplyCheckIsFileExist += (sender, e) => e.IsFileExist = File.Exists(e.FilePath);
+            // The dialog answers these questions; here the files themselves answer them,
+            // unless a test has hidden a file with Missing.
+            BitmapWatermark.CheckIsFileExist += (sender, e) => e.IsFileExist = Exists(e.FilePath);
+            NPDLFormInfo.ApplyCheckIsFileExist += (sender, e) => e.IsFileExist = Exists(e.FilePath);
             NPDLFormInfo.ApplyGetFormInfo += (sender, e) => e.FormInfo = ReadFormInfo(e.FilePath);
             NPDLFormInfo.ApplyGetPaperCompatible += (sender, e) => e.PaperCompatible = PaperCompatible;
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => temporaryFiles.ForEach(File.Delete);
@@ -47,6 +53,36 @@
             {
                 handle.Free();
             }
+        }
+
+        /// <summary>
+        /// Makes the dialog answer that the file does not exist until the result is disposed.
+        /// </summary>
+        public static IDisposable Missing(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            missingFiles.Add(fullPath);
+            return new Restore(() => missingFiles.Remove(fullPath));
+        }
+
+        /// <summary>
+        /// Makes the dialog answer the given paper compatibility until the result is disposed.
+        /// </summary>
+        public static IDisposable PaperCompatibleAs(byte paperCompatible)
+        {
+            byte previous = PaperCompatible;
+            PaperCompatible = paperCompatible;
+            return new Restore(() => PaperCompatible = previous);
+        }
+
+        private static bool Exists(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            string fullPath = Path.GetFullPath(filePath);
+            return !missingFiles.Exists(x => string.Equals(x, fullPath, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string TemporaryFile(string extension, byte[] content = null)
@@ -76,5 +112,26 @@
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
+
+        private sealed class Restore : IDisposable
+        {
+            private Action undo;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                // Undo once only, so a second Dispose cannot undo a later scope's answer.
+                Action pending = undo;
+                undo = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
     }
 }
